The admin left menu control writes each default value twice. The four properties (ClassControl, ChildControl, MainTarget, WindowsTarget) declare a default in their GenericPropertyAttribute, and the backing fields repeat the same literal. Only a comment keeps the two in step, so a later edit to one copy can quietly disagree with the other.

The child-row handler has a similar problem. Two of its three modes each write "_blank" into MenuSetting on their own.

Each default should be stated once, and each row's link target should be chosen in one place. Rendered menus must not change.

The control has four write-only properties. Each one carries a GenericPropertyAttribute whose Default is a string literal, and each has a private backing field initialised with the same literal: "ValviNixMenuClass", "ValviNixMenuChild", "main" and the openScript template. The summary above ClassControl states the rule that each attribute Default equals the initializer of its backing field below. Nothing enforces it, though. The literals sit roughly forty lines apart, and the openScript template is long enough that a one-character slip would be easy to miss.

The attribute Default is probably what the skin or configuration machinery reports as the property's default. The field initializer is what the control actually uses when nothing sets the property. If the two drift, the declared default and the effective default disagree. The skin file would then behave differently from what the attribute advertises, with no compile error and no runtime error.

The remedy is to give each value one home: a private const string for each default. The attribute and the field initializer then both refer to that constant. C# accepts a const field as an attribute argument because it is a compile-time constant expression, so GenericPropertyAttribute(Default=DefaultClassControl) compiles to exactly the same metadata as the literal did. The field still starts with the same string. Nothing a caller or a skin observes changes. The guarantee simply moves from a comment into the compiler.

I considered the alternatives the code suggests. The fields could be seeded at construction by reading the attributes through reflection. That adds runtime work and a dependency on attribute lookup just to copy a constant. Dropping the field initializers and relying on some framework to apply the attribute Default is not safe either. Nothing here shows that anything does that, and the CreateChildControls path reads the fields directly. Shared constants are the smallest change that removes the duplication without touching behaviour.

I keep the constants private. The property names, their setters and the field names stay exactly as they are. ValviNix_Left is also a member of the ActionType enum elsewhere, and CreateChildControls compares against that value; that comparison is untouched.

The second duplication is in Childrepeater_ItemCreated. The switch on the byte ShowMode has three branches, and each one ends by writing MenuSetting. New mode writes "_blank". Window mode rewrites MenuUrl from the windowsTarget template and then also writes "_blank". The default branch writes mainTarget. The "_blank" literal therefore appears twice, and the write to MenuSetting appears three times.

Case fall-through is not available. C# forbids falling from a case that contains statements into the next one, so the Window branch cannot drop into New after rewriting the URL. A goto case would work but reads worse than what is there. Instead, each branch picks a target into a local string, and MenuSetting is written once after the switch. The "_blank" value becomes a named constant used by both window-opening modes.

Order matters in Window mode, because that branch reads MenuSetting, the "width|height" string, before anything overwrites it. Under the new shape the read happens inside the case and the single write happens after the switch, so the read still sees the original value. The failure path is also unchanged. In the current lines, GetSetting[1] is evaluated while the Replace chain is being built, before the assignment to MenuUrl. A setting without '|' therefore throws IndexOutOfRangeException with neither MenuUrl nor MenuSetting modified. In the new lines the same expression is evaluated at the same point, and the MenuSetting write sits after the switch, so it is never reached.

An unexpected ShowMode type still throws InvalidCastException at the unboxing cast. The switch expression is the same, and the comment about it moves with it. The local target is assigned on every path that leaves the switch normally, so definite assignment holds without a dummy initial value.

Here is a worked example. Take a row with ShowMode equal to Window, MenuSetting "600|400" and MenuUrl "a.aspx". Today MenuUrl becomes JavaScript:openScript('a.aspx',600,400) and MenuSetting becomes "_blank". After the change, the case reads "600|400", splits it, builds the identical URL, and selects the new-window constant, whose value is "_blank". The write after the switch sets MenuSetting to "_blank", giving the same pair.

A second example is a row whose ShowMode matches neither New nor Window. With the property unset, it gets MenuSetting "main" both before and after, because mainTarget is still initialised to "main" through the shared constant. A New-mode row keeps its URL and gets "_blank" in both versions.

The work touches five parts of the class: the variable region, where the constants are declared; the four attribute lines; the summary above ClassControl, whose wording about the two copies must now name the shared constant; the four field initializers; and the switch. The comments inside the switch stay true, because the Window example and the mainTarget note describe outcomes that do not change. I inline the intermediate Setting variable, since it was only fed straight into Split.

A test should pin down three things. First, with no properties set, the control's attribute Defaults and its effective field values agree for all four properties. Second, one row in each ShowMode produces exactly the MenuUrl and MenuSetting pairs above. Third, a Window row whose setting lacks '|' still throws and leaves the row untouched.

@@ -32,27 +32,41 @@
 
 		private string	skinFileName	= "ValviNix_Left.ascx";
 
+		/// <summary>
+		/// Default values shared by the attribute Default of each property and the initializer
+		/// of its backing field, so the two cannot drift apart.
+		/// </summary>
+		private const string	DefaultClassControl		= "ValviNixMenuClass";
+		private const string	DefaultChildControl		= "ValviNixMenuChild";
+		private const string	DefaultMainTarget		= "main";
+		private const string	DefaultWindowsTarget	= "JavaScript:openScript('{$MenuUrl$}',{$Width$},{$Height$})";
+
+		/// <summary>
+		/// Link target for rows that open in a new browser window (New and Window modes).
+		/// </summary>
+		private const string	NewWindowTarget			= "_blank";
+
 		#endregion
 
 		#region 属性列表
 
 		/// <summary>
-		/// The properties are write-only, and each attribute Default equals the initializer of its
-		/// backing field below.
-		/// </summary>
-		[GenericPropertyAttribute(Default="ValviNixMenuClass")]
+		/// The properties are write-only, and each attribute Default and the initializer of its
+		/// backing field below both come from the same Default constant.
+		/// </summary>
+		[GenericPropertyAttribute(Default=DefaultClassControl)]
 		public string ClassControl
 		{
 			set { classControl = value; }
 		}
 
-		[GenericPropertyAttribute(Default="ValviNixMenuChild")]
+		[GenericPropertyAttribute(Default=DefaultChildControl)]
 		public string ChildControl
 		{
 			set { childControl = value; }
 		}
 
-		[GenericPropertyAttribute(Default="main")]
+		[GenericPropertyAttribute(Default=DefaultMainTarget)]
 		public string MainTarget
 		{
 			set { mainTarget = value; }
@@ -62,7 +76,7 @@
 		/// Pop-up link template. The tokens {$MenuUrl$}, {$Width$} and {$Height$} are replaced for
 		/// each row in Childrepeater_ItemCreated.
 		/// </summary>
-		[GenericPropertyAttribute(Default="JavaScript:openScript('{$MenuUrl$}',{$Width$},{$Height$})")]
+		[GenericPropertyAttribute(Default=DefaultWindowsTarget)]
 		public string WindowsTarget
 		{
 			set { windowsTarget = value; }
@@ -79,10 +93,10 @@
 		/// <summary>
 		/// 构造函数默认值定义
 		/// </summary>
-		private string	classControl	= "ValviNixMenuClass";
-		private string	childControl	= "ValviNixMenuChild";
-		private string	mainTarget		= "main";
-		private string	windowsTarget	= "JavaScript:openScript('{$MenuUrl$}',{$Width$},{$Height$})";
+		private string	classControl	= DefaultClassControl;
+		private string	childControl	= DefaultChildControl;
+		private string	mainTarget		= DefaultMainTarget;
+		private string	windowsTarget	= DefaultWindowsTarget;
 
 		#endregion
 
@@ -140,33 +154,36 @@
 			DataRowView ChildRow = (DataRowView)e.Item.DataItem;
 			if(ChildRow!=null)
 			{
+				// Each mode only chooses the link target; MenuSetting is written once after the
+				// switch, so Window mode still reads the original "width|height" value.
+				string Target;
 				// The unboxing cast needs ShowMode stored as a byte; any other stored type throws
 				// InvalidCastException.
 				switch((byte)ChildRow["ShowMode"])
 				{
 					case (byte)Enum.MenuMode.New:
 						// New mode keeps the URL and only sends the link to a new browser window.
-						ChildRow["MenuSetting"]	= "_blank";
+						Target					= NewWindowTarget;
 						break;
 					case (byte)Enum.MenuMode.Window:
 						// For Window mode, MenuSetting holds "width|height". For example,
 						// "600|400" with MenuUrl "a.aspx" gives
 						// JavaScript:openScript('a.aspx',600,400) with target _blank. A setting
 						// without '|' makes GetSetting[1] throw IndexOutOfRangeException.
-						string Setting			= Convert.ToString(ChildRow["MenuSetting"]);
-						string[] GetSetting		= Setting.Split('|');
+						string[] GetSetting		= Convert.ToString(ChildRow["MenuSetting"]).Split('|');
 						ChildRow["MenuUrl"]		= windowsTarget
 							.Replace("{$MenuUrl$}",	(string)ChildRow["MenuUrl"])
 							.Replace("{$Width$}",	GetSetting[0])
 							.Replace("{$Height$}",	GetSetting[1]);
-						ChildRow["MenuSetting"]	= "_blank";
+						Target					= NewWindowTarget;
 						break;
 					default:
 						// Every other mode opens in the frame named by mainTarget, which is "main"
 						// unless the property was set.
-						ChildRow["MenuSetting"]	= mainTarget;
+						Target					= mainTarget;
 						break;
 				}
+				ChildRow["MenuSetting"]	= Target;
 			}
 			ChildRow					= null;
 		}
